Once a stage is built, the only panel the rest of the game can reach is the start panel. Every other panel goes into a private list with no way to look it up. The number grid that is exposed tells you which cells hold a panel and what their path order is, but not which panel object sits there. That makes hints, neighbour checks and highlighting awkward. They would have to search the scene or compare positions.

The stage builder should let callers ask for the panel at a given grid cell, the panel with a given path order, and the grid cell of a given panel. Each lookup should answer "none" when nothing matches, and the answers should reset when the stage is cleared.

Today the builder reads the stage text, fills `MatrixPanel` with path orders and creates one panel for every nonzero cell. It sets each panel's `OrderNum` and places it at `x - (width - 1) / 2f` across and `(height - 1) / 2f - y` up. It adds the panel to the private `panels` list and remembers the one with order 1 as `StartPanel`. The grid cell and order of every panel are known at that moment, but only the start panel keeps that link afterwards. `CountPanel` gives the size of the list, and `MatrixPanel` gives the raw numbers. Nothing maps a number back to the panel that was created for it.

The game controller already reads `StartPanel`, `CountPanel` and `MatrixPanel`, and it walks the solution for hints starting from the start panel. Any feature that needs the next panel on the path, or the panels beside a cell, has only one route. It has to map a panel's local position back to a cell by undoing the centring arithmetic, or it has to search the parent's children. Both repeat knowledge that belongs to this class.

I want three lookups. The first gives the panel at a cell and returns null when the cell is empty or outside the stage. The second gives the panel with a given path order and returns null when no panel has it. The third turns a panel back into its cell, using the usual `Try` pattern with out parameters, because a cell has no natural "none" value as a pair of ints. The coordinates follow the loop in `Create`: x is the column counted from the left and y is the row counted from the top, the same cell as `MatrixPanel[y, x]`. I'll spell this out in the doc comments, because the parameter order (x, y) is the reverse of the array's index order. Someone mixing the two would otherwise get a transposed answer.

I see two ways to store the data. I could keep only the existing list and scan it, comparing `OrderNum` or working the cell back out of `localPosition`. The order scan is possible, but reversing the position maths depends on float arithmetic and on nobody moving a panel afterwards. The cleaner option is to record the facts as they are produced. I'll keep a `Panel[,]` grid the same shape as `MatrixPanel` and a `Dictionary<int, Panel>` keyed by order. Both fill inside the loop, right beside `panels.Add(panel)`. `System.Collections.Generic` is already imported, so no new using is needed.

The lookup from panel to cell scans the grid. Stages are small, so that is fine, and a third map keyed by panel would only be one more thing to keep in sync. One trap matters here. Empty cells hold null in the grid, so a null argument would "match" the first empty cell. Unity's overloaded equality also treats a destroyed panel as equal to null. The method therefore checks `panel != null` before scanning. When nothing matches it returns false with both outs set to -1, which keeps the outs definitely assigned on every path.

`Clear` has to forget the lookups as well as destroy the objects. Otherwise `GetPanelByOrder` would hand back destroyed panels from the previous stage until the next `Create`. I'll clear the dictionary and set the grid to null. `GetPanelAt` treats a null grid as "no stage" and returns null, and `TryGetCell` does the same. I leave `StartPanel` as it is. Resetting it is a separate behaviour change that the controller might notice, and `Create` overwrites it anyway whenever the stage has an order 1.

Here is an example. Take a stage text of two rows, "1 2" and "0 3". Height and width are both 2, and `MatrixPanel` becomes {{1,2},{0,3}}. Three panels are created. Order 1 sits at local (-0.5, 0.5), order 2 at (0.5, 0.5) and order 3 at (0.5, -0.5). Today a caller holding the order 1 panel has no direct way to find order 2. With the lookups, `GetPanelByOrder(2)` returns the panel at x 1, y 0. `GetPanelAt(1, 1)` returns the order 3 panel. `GetPanelAt(0, 1)` returns null because that cell holds 0. `GetPanelAt(2, 0)` returns null because it lies outside the 2 by 2 grid. `TryGetCell` on the order 3 panel yields true with x 1 and y 1. After `Clear`, all three lookups report nothing.

A few edge cases need a decision. If a stage file repeats an order number, the dictionary indexer lets the later panel in reading order win. That matches how `StartPanel` is assigned, where the last order 1 seen also wins, and it does not throw on data that loads today. Negative and out-of-range coordinates fall through the bounds check to null. They never raise an index exception. An order of 0 never enters the dictionary because that cell is skipped, so `GetPanelByOrder(0)` is null.

Nothing existing changes meaning. `CountPanel`, `StartPanel` and `MatrixPanel` are filled exactly as before, the placement formula is untouched, and the fluent setters are not involved. The class summary should now mention that the built panels can be looked up by cell and by order, so a reader of the header knows the grid is kept.

Tests should check several things on a small stage like the one above. Each nonzero cell should map to a panel whose `OrderNum` equals the matrix value. `GetPanelByOrder(n)` and `GetPanelAt` should agree for every n. `TryGetCell` should round-trip each panel back to its own cell. Empty cells, out-of-range cells, unknown orders and a null panel should each give the "none" answer. After `Clear` every lookup should report nothing, and after a second `Create` with a different stage the lookups should reflect only the new panels.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Builds a stage's panels from Resources/Stages/{name}_{level}_{number}: rows of numbers, each
     /// the panel's place on the solution path (1 = start), 0 where there is no panel. Panels stand
-    /// one unit apart, centred on the parent.
+    /// one unit apart, centred on the parent. The built panels can be looked up by grid cell (x counted
+    /// from the left, y from the top, as in MatrixPanel[y, x]) and by their place on the path.
     /// </summary>
     public class StageCreator
     {
         private readonly List<Panel> panels = new List<Panel>();
+        private readonly Dictionary<int, Panel> orderPanels = new Dictionary<int, Panel>();
+        private Panel[,] gridPanels;
         private string stageName;
         private int stageLevel;
         private int stageNumber;
@@ -29,6 +32,52 @@
         public int[,] MatrixPanel { get; private set; }
 
         /// <summary>
+        /// The panel at column x, row y (row 0 is the top), or null where there is no panel or the
+        /// cell lies outside the stage.
+        /// </summary>
+        public Panel GetPanelAt(int x, int y)
+        {
+            if (gridPanels == null || x < 0 || y < 0 || y >= gridPanels.GetLength(0) || x >= gridPanels.GetLength(1))
+            {
+                return null;
+            }
+            return gridPanels[y, x];
+        }
+
+        /// <summary>
+        /// The panel with the given place on the solution path, or null if the stage has none.
+        /// </summary>
+        public Panel GetPanelByOrder(int order)
+        {
+            Panel panel;
+            return orderPanels.TryGetValue(order, out panel) ? panel : null;
+        }
+
+        /// <summary>
+        /// Finds the grid cell of a panel of the current stage. Returns false, with x and y set to -1,
+        /// if the panel is not part of it.
+        /// </summary>
+        public bool TryGetCell(Panel panel, out int x, out int y)
+        {
+            if (panel != null && gridPanels != null)
+            {
+                for (y = 0; y < gridPanels.GetLength(0); y++)
+                {
+                    for (x = 0; x < gridPanels.GetLength(1); x++)
+                    {
+                        if (gridPanels[y, x] == panel)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Destroys the previous stage's panels.
         /// </summary>
         public void Clear()
@@ -38,6 +87,8 @@
                 Object.Destroy(panel.gameObject);
             }
             panels.Clear();
+            orderPanels.Clear();
+            gridPanels = null;
         }
 
         public StageCreator SetStageName(string name)
@@ -77,6 +128,7 @@
             var height = rows.Length;
             var width = rows[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
             MatrixPanel = new int[height, width];
+            gridPanels = new Panel[height, width];
             for (var y = 0; y < height; y++)
             {
                 var cells = rows[y].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -92,6 +144,8 @@
                     panel.transform.localPosition = new Vector3(x - (width - 1) / 2f, (height - 1) / 2f - y, 0f);
                     panel.OrderNum = order;
                     panels.Add(panel);
+                    gridPanels[y, x] = panel;
+                    orderPanels[order] = panel;
                     if (order == 1)
                     {
                         StartPanel = panel;
